Handlers of the DPI-change events on the SMS BAN control get only the raw oldDPI and newDPI integers. Each one has to work out the scale factor itself. Dividing two ints silently truncates: 96 to 144 gives 1 instead of 1.5. A zero oldDPI would also cause trouble. Both the before and after DPI event arguments should offer a ready-to-use fractional scale factor that behaves sensibly for odd inputs.

Both DPI event argument classes are thin holders of two public System.Int32 fields, oldDPI and newDPI, filled straight from the control's callback. The only guidance in the event classes themselves is the field comment on the after-change class: "Divide by oldDPI to get the scale factor." Both fields are Int32, so newDPI / oldDPI is integer division. Every handler that wants to rescale fonts, margins or child layout has to remember to cast first. The same formula ends up copied wherever these events are handled.

The natural fix, in my view, is to give each event class a read-only computed property, ScaleFactor, of type System.Double, that returns newDPI divided by oldDPI in floating point. I prefer this to a new constructor parameter or a stored field. The multicaster builds these objects with just the two ints, so the construction path and the existing public fields stay untouched. The property always reflects the current field values, even if a handler mutates them. I considered putting the helper in the multicaster or the control instead, but handlers receive only the event object, so that is where the value belongs. I add it to both classes because the before-change event is exactly where a handler would pre-compute new sizes.

The edge case that needs a decision is a non-positive oldDPI. The multicaster passes the values through unchecked, so a zero from the control is possible in principle. Plain double division would then give positive infinity, or NaN for 0/0. Either value would poison any layout arithmetic. I return 1.0 whenever oldDPI is not positive, meaning "no scaling". I leave a negative or zero newDPI with a positive oldDPI alone. It yields 0 or a negative number, which is honest about what the control reported. An equal old and new DPI naturally gives exactly 1.0.

Concretely, for a move from 96 to 144, the advice in today's comment written as newDPI / oldDPI yields 1. With the property, ScaleFactor is 1.5. Going back from 144 to 96, integer division gives 0, while ScaleFactor gives 0.666…. For oldDPI 0 and newDPI 144, the integer expression throws DivideByZeroException. The property returns 1.0.

The comment on newDPI in the after-change class has to change, because it currently tells readers to divide by hand. It should point at the property instead. Nothing else changes for callers. The example and test code that call OnAfterMonitorDpiChanged(96, 144) and OnBeforeMonitorDpiChanged(96, 144) keep compiling and seeing the same fields. A test should pin down that both event classes report 1.5 for 96→144. It should also check a downscale value, and that oldDPI 0 yields 1.0 rather than infinity.

@@ -23,9 +23,25 @@
         public System.Int32 oldDPI;
 
         /// <summary>
-        /// The DPI after the change. Divide by oldDPI to get the scale factor.
+        /// The DPI after the change. Use ScaleFactor rather than dividing the two ints by hand.
         /// </summary>
         public System.Int32 newDPI;
+
+        /// <summary>
+        /// The ratio newDPI / oldDPI in floating point, for example 1.5 when moving from 96 to 144.
+        /// Returns 1.0 when oldDPI is not positive, so handlers never receive an infinite or NaN factor.
+        /// </summary>
+        public System.Double ScaleFactor
+        {
+            get
+            {
+                if (this.oldDPI <= 0)
+                {
+                    return 1.0;
+                }
+                return (System.Double)this.newDPI / this.oldDPI;
+            }
+        }
         
         public IMS_SMS_BANEvents_OnAfterMonitorDpiChangedEvent(System.Int32 oldDPI, 
                 System.Int32 newDPI)
@@ -55,6 +71,22 @@
         /// The DPI that the container windows are about to be resized to.
         /// </summary>
         public System.Int32 newDPI;
+
+        /// <summary>
+        /// The ratio newDPI / oldDPI in floating point, for pre-computing sizes before the resize.
+        /// Returns 1.0 when oldDPI is not positive, so handlers never receive an infinite or NaN factor.
+        /// </summary>
+        public System.Double ScaleFactor
+        {
+            get
+            {
+                if (this.oldDPI <= 0)
+                {
+                    return 1.0;
+                }
+                return (System.Double)this.newDPI / this.oldDPI;
+            }
+        }
         
         public IMS_SMS_BANEvents_OnBeforeMonitorDpiChangedEvent(System.Int32 oldDPI, 
                 System.Int32 newDPI)
